Progress from the link loader counts hrefs another call is still fetching as already completed, and never delivers their results. A listener can see the total reached while links are outstanding. Count those hrefs only once they arrive, and report their results then.

The early progress report computes its completed count as uniqueHrefCount minus missedLinks.Count. That lumps together two different things: hrefs resolved locally, and hrefs sitting in pendingJoins whose task belongs to another caller and may not have finished. The second group is counted as done, yet BatchResults carries only cachedUnions. When the joined tasks finally complete, their objects go into combinedResults and progress is never told, so a listener that fills its view from progress alone misses them until the whole call returns.

Take 10 unique hrefs with 4 resolved locally, 3 missed and 3 joined. Today the early report says 7 of 10 while handing over results for 4, and the three joins produce no report. With the change it says 4 of 10, and the joins then report 8, 9 and 10 of 10, each with its own results. A call whose only href is joined reports nothing today; it will report 1 of 1.

I subtract pendingJoins.Count once, ahead of the early report, and let the batch section use that same value instead of working out its own, since two separate formulas could drift apart. Merely adding reports to the join loop would leave the count at the total too soon. In the loop I start from uniqueHrefCount minus pendingJoins.Count instead of the batch counter: that counter lives inside the block for missed links, and by then this call's own fetches have been awaited, so everything outside pendingJoins is settled.

The CachedHrefs figure in the trace drops by the number of joined hrefs too, which matches its name better. Batch reports probably shift down by the same amount, as they appear to build on cachedCount. A joined task that fails still throws at its await, before any report for that href. The returned results and their order stay as they are. A test should hold one href in flight from a first call, start a second call that mixes it with a local hit, and check that the count stays below the total until the first call completes, then that the last report carries the joined objects.

@@ -223,15 +223,19 @@
             }
         }
 
+        // Joined hrefs are still being fetched by another call, so they do not count as completed
+        // until their task is awaited below.
+        var cachedCount = uniqueHrefCount - missedLinks.Count - pendingJoins.Count;
+
         // Progress is reported early only when something resolved locally. Example: 10 unique
         // hrefs with 4 resolved locally reports CompletedCount 4 of 10.
         if (cachedUnions.Count > 0)
         {
             ChooserCatalogTracing.Information("GetRelated cache. CachedHrefs={0} MissedHrefs={1} TotalHrefs={2}",
-                uniqueHrefCount - missedLinks.Count, missedLinks.Count, uniqueHrefCount);
+                cachedCount, missedLinks.Count, uniqueHrefCount);
             progress?.Report(new RelatedLoadProgress
             {
-                CompletedCount = uniqueHrefCount - missedLinks.Count,
+                CompletedCount = cachedCount,
                 TotalCount = uniqueHrefCount,
                 BatchResults = cachedUnions.ToArray()
             });
@@ -246,7 +250,6 @@
                 .Select(batch => batch.ToArray())
                 .ToList();
 
-            var cachedCount = uniqueHrefCount - missedLinks.Count;
             var completedMissed = 0;
             var resultGate = new object();
 
@@ -324,13 +327,24 @@
         {
             // Joined tasks are awaited one by one; a joined task that failed rethrows its
             // exception here.
+            // This call's own fetches are finished by now, so every href outside pendingJoins is
+            // settled and each join adds one.
+            var settledCount = uniqueHrefCount - pendingJoins.Count;
             foreach (var (href, unions, joinTask) in pendingJoins)
             {
                 var cached = await joinTask.ConfigureAwait(false);
                 // Re-resolved through the blackboard, since the owner may have stored instances
                 // that were replaced after caching.
                 var resolved = CoerceCachedResults(cached);
-                combinedResults.AddRange(unions.Select(union => (union, (IEnumerable<IKeyedObjectBase>)resolved)));
+                var joinResults = unions.Select(union => (union, (IEnumerable<IKeyedObjectBase>)resolved)).ToArray();
+                combinedResults.AddRange(joinResults);
+                settledCount++;
+                progress?.Report(new RelatedLoadProgress
+                {
+                    CompletedCount = settledCount,
+                    TotalCount = uniqueHrefCount,
+                    BatchResults = joinResults
+                });
             }
         }
 
